Version names are always matched with exact case, so a version stored as "Firmware" is not found under "firmware". Let callers create a version dictionary that ignores case in names, and have copies of it behave the same. Existing callers must keep exact matching.

Both constructors build the backing Dictionary without saying how names compare, so it always uses the default string comparison, which is ordinal and case-sensitive. Version names are free text chosen by the code that talks to each device: one sensor adds "Firmware", a weather station adds "DeviceRelease". Anyone looking a version up has to repeat that spelling exactly, and nothing lets the creator of the dictionary relax this.

I want the choice made at construction, because a Dictionary fixes its comparer then. Changing the default is out: a dictionary that holds both "Firmware" and "firmware" today would start rejecting the second. A constructor taking a comparer is more general, but a call passing a bare null would then be ambiguous with the existing IDictionary constructor. A bool avoids that and covers the actual need. For ignoring case I use OrdinalIgnoreCase, since these are identifiers and should not depend on the culture of the machine.

The copying constructor has to follow. DeviceInfoProvider builds its own dictionary from provider.VersionInfo, and new Dictionary<string, Version>(versions) takes the entries but not the comparer, so the setting would be lost at that step. When the source is a VersionInfoDictionary I hand its comparer on. For any other source I pass null, which Dictionary treats as the default, so those copies match exactly as they do now, even if the source itself ignores case. Because the comparer comes from the source, its keys are already distinct under it and the copy cannot hit a duplicate.

Take "Firmware" stored with version 1.2. At present the backing store finds nothing for "firmware", either in the first dictionary or in a copy. With case ignored, both give 1.2, and the key keeps the spelling "Firmware". A test should pin down that lookup on an original and on its copy, that adding "firmware" after "Firmware" is a duplicate there, and that the parameterless constructor and a false argument still keep the two names apart.

@@ -28,6 +28,19 @@
             m_versionInfo = new Dictionary<string, Version>();
         }
 
+        /// <summary>
+        /// Starts empty, with a choice of how version names are matched.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to treat version names that differ only in case as the same name;
+        /// <c>false</c> to match them exactly, as the parameterless constructor does.
+        /// </param>
+        public VersionInfoDictionary(bool ignoreCase)
+        {
+            m_versionInfo = new Dictionary<string, Version>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
         /// <param name="versions">
         /// An instance of <see cref="IDictionary{TKey,TValue}"/> with a version name as the key and a version of the device as the value.
         /// Guaranteed not to be null.
@@ -44,7 +57,11 @@
             // Copies the entries, so later changes to the caller's dictionary do not show here.
             // Duplicate keys cannot arise because the source is already a dictionary; null
             // versions in the source are copied as they are.
-            m_versionInfo = new Dictionary<string, Version>(versions);
+            // A VersionInfoDictionary also passes on how it matches names; for any other source
+            // the null comparer selects the default, exact matching.
+            VersionInfoDictionary source = versions as VersionInfoDictionary;
+            IEqualityComparer<string> comparer = source != null ? source.m_versionInfo.Comparer : null;
+            m_versionInfo = new Dictionary<string, Version>(versions, comparer);
         }
 
         /// <summary>
